When a package document is incomplete or badly filled in, reading it fails without saying what is wrong. A missing caption, id or version ends in a bare null reference, a missing section in a generic "no elements" error, and a bad version or priority in a parse error that never mentions the element. Whoever prepares a package has to guess. Reading should fail with a FormatException that names the missing section, lists every faulty required head value at once, or gives the position of the item that cannot be read. Valid documents and the signature check must behave as they do now.

Reading a package document today assumes that the document is well formed. The package and head elements are taken with Descendants and First, the caption, id and version come straight off Element(...).Value, and the version and priority texts go directly into Version.Parse and Int32.Parse. The comment above those lines already admits that each of these throws in its own way. None of the exceptions carries the one fact that matters to somebody preparing a package, which is the element at fault.

The null reference is the worst of them. Element returns null for an absent child, and reading Value on that null throws NullReferenceException. It looks like a bug in the reader and not like a fault in the document. The InvalidOperationException from First is hardly better, because it only says that a sequence is empty, and five different lookups here (package, head, priority, items and signature) can produce it.

A concrete head shows the cost. Take a caption of "Tool", no id element, a version of "1" and a priority of "high". Arguments are evaluated left to right, so the present call gets past the caption and stops at the id with a NullReferenceException. Once the id is supplied, Version.Parse("1") throws an ArgumentException, because a version needs at least two components. Once that is corrected, Int32.Parse("high") throws a FormatException that does not mention priority. That is three attempts for three mistakes, and none of the messages names an element.

With the new reading, the same head fails once. Assuming the shared names are the plain lowercase words, the message is: Package document cannot be read: <id> is missing; <version> is not a valid version: "1"; <priority> is not a valid number: "high". The offending text is quoted, which also makes stray characters easier to spot.

I gather the head faults in a list because the four required values are independent of each other. The sections are different: without a package element there is no head to look in, and without a head there are no values to judge. So a missing section throws immediately and names itself, while the head values are all tried before anything is thrown. The items section is looked up after the head, as now, so a document with a bad head and no items reports the head first.

The smallest alternative is to wrap the whole method in one try block and rethrow with a general message. That gives a uniform type, but it still does not know which element failed, and it would also swallow the "Illegal Signature" exception into the same wrapper. Checking each value where it is read costs more lines, but that is the only point where the element name is known.

FormatException fits as the type. It is what Int32.Parse already throws for text such as "high", it lives in System, which is already imported, and it describes a document whose content is wrong. A dedicated exception class would be heavier than this needs, since the message carries all the information. The common opening of the message becomes one constant, because the section, head and item failures all start with it.

The set of accepted documents must not move. Version.TryParse and Int32.TryParse with a single string accept the same texts as their Parse counterparts, so surrounding spaces or a leading sign in a priority are treated as before. An empty caption or id element is still accepted, because only absence counts as a fault. Sections are still found through Descendants, and where an element appears twice the first one still wins. The product keeps its fallback to an empty string, and so does the optional text.

A missing version or priority should give one complaint and not two. The text reader records the absence and returns null, and the two parsing helpers only try to parse when the text is not null. Without that condition an absent version would be listed both as missing and as invalid. The placeholder results, a null version or a zero priority, never reach the constructor, because the method throws as soon as the list has any entry.

Items need slightly different handling, since their content is read by DrabeTecItem and I should not repeat its rules here. I catch whatever it throws and rethrow a FormatException with the position, the element name and the inner message, keeping the first exception as InnerException so that nothing is lost for debugging. If the second of three items fails, the message says item 2. The position is the number of items already added plus one, and because the loop walks Descendants, it counts every element below the items section and not only direct children. I leave that loop as it is: whether item elements ever have children of their own would have to be checked in DrabeTecItem.

The signature comparison stays as it is. It runs after the items are filled, it still throws the plain Exception with "Illegal Signature", and the new failures all happen before it. The header comment describes what reading throws, so it gains a sentence that lists the cases covered. The comment about First and Parse at the top of the method becomes false and gives way to one explaining why sections stop the read while head values are gathered.

For callers, the signature of the method does not change. DrabeTecReader passes the document loaded from the package part together with its IV and stores the result in PackageInfo, and for a good document it gets an equivalent object. What differs is the exception type for a bad one. Code that catches NullReferenceException, InvalidOperationException (other than for a missing signature element), ArgumentException or OverflowException from this read would no longer match; that is probably nobody, but it is worth a search before release.

Tests should start with a round trip: write a package with two items, read it back with the same iv, and compare the head values and the item count. Next come a document without each of the three sections, the head described above with all three complaints in order, and an absent version that yields exactly one entry. A priority of "4000000000", which does not fit an Int32, should be listed as invalid and not escape as an OverflowException. Finally, a broken second item should be reported as item 2 with its inner exception set, and reading with a different iv should still give "Illegal Signature".

@@ -3,7 +3,9 @@
  * priority, product, optional text and a signature, followed by an items list. Writing hashes a
  * caller-supplied iv with the id and each item URL, in item order, and stores the lowercase hex
  * digest as the signature. Reading rebuilds the object, fills its items, then recomputes that hash
- * with the same iv and throws if it differs from the stored value. Item elements are written and
+ * with the same iv and throws if it differs from the stored value. Before that, a missing package,
+ * head or items element, a missing or malformed caption, id, version or priority, and an unreadable
+ * item are reported by a FormatException that names them. Item elements are written and
  * read by DrabeTecItem, and the shared element names come from the DrabeTecReceipt base.
  */
 using System;
@@ -19,6 +21,7 @@
     {
         protected const string NodePriority = "priority";
         protected const string NodeOptional = "optional";
+        private const string UnreadableDocument = "Package document cannot be read: ";
 
         public List<DrabeTecItem> Items { get; private set; }
         public int Priority { get; private set; }
@@ -95,24 +98,30 @@
 
         internal static DrabeTecInfo CreateFromXDocument(XDocument document, string iv)
         {
-            // First throws InvalidOperationException if package, head or items is absent; a
-            // missing caption, id or version element fails on its Value, and Version.Parse or
-            // Int32.Parse throws on malformed text.
-            XElement rootElement = document.Descendants(NodePackage).First();
-            XElement headElement = rootElement.Descendants(NodeHead).First();
+            // Nothing else can be read without these two sections, so a missing one stops at
+            // once; faults in the head values are gathered and reported together.
+            XElement rootElement = ReadSection(document, NodePackage);
+            XElement headElement = ReadSection(rootElement, NodeHead);
             XElement productElement = headElement.Element(NodeProduct);
             string product = productElement != null ? productElement.Value : "";
 
-            DrabeTecInfo info = new DrabeTecInfo(headElement.Element(NodeCaption).Value,
-                headElement.Element(NodeId).Value, Version.Parse(headElement.Element(NodeVersion).Value),
-                product,
-                Int32.Parse(headElement.Elements(NodePriority).First().Value),
+            List<string> problems = new List<string>();
+            string caption = ReadText(headElement, NodeCaption, problems);
+            string id = ReadText(headElement, NodeId, problems);
+            Version version = ReadVersion(headElement, problems);
+            int priority = ReadPriority(headElement, problems);
+            if (problems.Count > 0)
+            {
+                throw new FormatException(UnreadableDocument + string.Join("; ", problems));
+            }
+
+            DrabeTecInfo info = new DrabeTecInfo(caption, id, version, product, priority,
                 headElement.Element(NodeOptional)==null?"": headElement.Element(NodeOptional).Value);
             
-            XElement itemsElement = rootElement.Descendants(NodeItems).First();
+            XElement itemsElement = ReadSection(rootElement, NodeItems);
             foreach (var element in itemsElement.Descendants())
             {
-                info.Items.Add(DrabeTecItem.CreateFromXElement(element));
+                info.Items.Add(ReadItem(element, info.Items.Count + 1));
             }
             // Items must already be added here because the recomputed signature reads them; using
             // a different iv than the one used when writing also fails this check.
@@ -124,5 +133,62 @@
 
             return info;
         }
+
+        private static XElement ReadSection(XContainer parent, XName name)
+        {
+            XElement element = parent.Descendants(name).FirstOrDefault();
+            if (element == null)
+            {
+                throw new FormatException(UnreadableDocument + "<" + name + "> is missing");
+            }
+            return element;
+        }
+
+        // Returns null after noting the problem, so callers can tell absent from malformed text.
+        private static string ReadText(XElement headElement, XName name, List<string> problems)
+        {
+            XElement element = headElement.Element(name);
+            if (element == null)
+            {
+                problems.Add("<" + name + "> is missing");
+                return null;
+            }
+            return element.Value;
+        }
+
+        private static Version ReadVersion(XElement headElement, List<string> problems)
+        {
+            string text = ReadText(headElement, NodeVersion, problems);
+            Version version = null;
+            if (text != null && !Version.TryParse(text, out version))
+            {
+                problems.Add("<" + NodeVersion + "> is not a valid version: \"" + text + "\"");
+            }
+            return version;
+        }
+
+        private static int ReadPriority(XElement headElement, List<string> problems)
+        {
+            string text = ReadText(headElement, NodePriority, problems);
+            int priority = 0;
+            if (text != null && !Int32.TryParse(text, out priority))
+            {
+                problems.Add("<" + NodePriority + "> is not a valid number: \"" + text + "\"");
+            }
+            return priority;
+        }
+
+        private static DrabeTecItem ReadItem(XElement element, int position)
+        {
+            try
+            {
+                return DrabeTecItem.CreateFromXElement(element);
+            }
+            catch (Exception exception)
+            {
+                throw new FormatException(UnreadableDocument + "item " + position + " <" + element.Name + ">: "
+                    + exception.Message, exception);
+            }
+        }
     }
 }
